The focus highlight goes wrong whenever the focus list and facet registration do not line up neatly. A list that arrives before any facet registers is thrown away, a facet that registers after its id came into focus never lights up, and an id repeated in the first list leaves its facet highlighted for good. Replacing or unregistering a facet while it is focused also unbalances its highlight count. Each registered facet should be highlighted exactly while its id is in focus, whatever the order of events, and a replaced facet that unregisters must not knock out its successor.

Focus here is a counted highlight: AddFocus calls Increment(HighlightState.Focused) on a facet and RemoveFocus calls the matching Decrement. The comment on AddFocus says the two must stay paired, and that is the whole contract. The trouble is that the present lines pair the calls per id, while the count lives on the facet object. As soon as the object behind an id appears, changes or leaves while the id is in focus, the pairing is only nominal.

The plainest gap is at the top of UpdateFocus. While facetDict is null the method returns at once, so the list is dropped and its version is not recorded. Nothing keeps the list for later. If the first facet registers a moment afterwards, it stays dark until another focus list is delivered, and I see nothing in these lines that would ask for one.

The second gap is quieter. Say facetDict holds only a facet for "a" and the list [a, b] arrives. Both ids go into focusList, but AddFocus finds no facet for "b" and does nothing. When a facet for "b" registers, the present code only stores it in the dictionary, so its Focused count is 0 though its id is in focus. Then a list [a] arrives, RemoveFocus("b") does find the facet, and it receives a Decrement it never had an Increment for. Whether the count goes to -1 or is clamped depends on the highlight code, but neither is right.

With the new lines the same sequence balances. The registration of "b" sees that focusList contains the id and calls AddFocus, so the count is 1 straight away. The list [a] then brings it back to 0. The early list behaves the same way: [b] arriving with no facets at all is stored, and the first facet registered as "b" is highlighted on registration.

The third gap is in the branch for the first list. It builds focusList from the list, which collapses duplicates, but then loops over the raw list and calls AddFocus for every element. For a first list [a, a] the set is {a} and the facet is incremented twice. When "a" leaves focus it is decremented once, so one increment stays behind and the highlight never clears. Later lists do not have this fault, because that branch only calls AddFocus when focusList.Add returns true.

So I do not want to patch the first-list branch on its own; I want to get rid of it. If focusList and removeFocusList are created empty before the diff, a first list is just a diff against nothing, and the loop that already handles repeats correctly serves both cases. For [a, a] the first Add returns true and increments, the second returns false and does nothing. The place where the null check on facetDict sits today is a natural spot for that creation, since the check has to go anyway.

Once that check is gone, AddFocus and RemoveFocus can run while facetDict is still null, so each needs to tolerate it. I could create the dictionary eagerly instead, but that would alter UnregisterFacet: today it returns before touching facet.facetId when nothing has ever registered, and a facet torn down before it has an id may be relying on that. Keeping the lazy creation and testing for null in the two lookups leaves that path exactly as it is.

Replacement needs care as well. Registering a facet under an id already present overwrites the entry. If the id is in focus, the old facet keeps its increment and the new one later takes the decrement. The order I need is to release the old facet while it can still be looked up, store the new one, then focus the new one. With "a" in focus, the old facet goes from 1 to 0 and the new one from 0 to 1.

That brings a case I would otherwise create myself: the same facet registering twice. Today this is harmless, because the dictionary simply stores the same reference again. If registration now focuses, a second call must not push the count to 2. Returning early when the stored facet is the one being registered covers it. The comparison is between two IFacet references, so it is an identity test, which is what I want.

Unregistering is the mirror image. At present it only removes the entry, so a focused facet that unregisters keeps its increment and RemoveFocus can no longer find it. If it comes back after the id has left focus, it is still lit. With registration now adding an increment, leaving this alone would be worse: a facet that unregisters and registers again while in focus would reach 2. So the increment is released first, then the entry is removed. The id stays in focusList, which means a facet registering under it later is focused again.

There is also a wrong removal. UnregisterFacet removes by id alone, so if facet X was replaced by Y under "a" and X then unregisters, Y disappears from the dictionary and gets no further focus changes. The new code removes the entry only when it still holds the facet that is asking. This is a change a caller could notice, but I think only for the better. It does assume that a facet passes the same object to both calls, which is probably so and worth a quick check among the implementers.

I considered recording which highlightable each id has incremented, in a second dictionary, and letting RemoveFocus work from that. It would survive a facet changing its facetId while registered, which my approach does not. But it is a third structure to keep in step, and the simple rule is enough: every id in focusList with a registered facet holds exactly one increment on that facet. I would rather state that rule beside focusList and have the register and unregister paths uphold it.

The new calls have timing consequences. Increment can now run inside RegisterFacet, and Decrement inside UnregisterFacet or against a facet that is being replaced. Facets that register before their highlight state is ready, or that unregister during teardown, need a look to confirm they tolerate this. Non-highlightable facets are unaffected, since both methods still test for IHighlightable. The version check also stays, but an early list now records its version, so a resend of it is ignored; that is safe because the list itself is kept.

Tests should use a fake highlightable facet that counts its calls. They should pin a list before any registration, a late facet, a first list of [a, a] followed by an empty list, a repeated registration of one facet, replacement while focused, and unregistering then registering again while focused. One more should have a replaced facet unregister and then check that its successor still reacts to focus. In each case the count should be 1 while the id is in focus and the facet is registered, and 0 otherwise. The ordinary diff from {a, b} to [b, c] should keep its present result.

@@ -62,7 +62,8 @@
         /// </summary>
         Dictionary<string, IView> viewRegistry = new Dictionary<string, IView>();
         /// <summary>
-        /// Created on the first RegisterFacet call; while it is null, focus updates are ignored.
+        /// Created on the first RegisterFacet call; while it is null, focused ids are only kept in
+        /// focusList.
         /// </summary>
         Dictionary<string, IFacet> facetDict;
         PersonRelator personRelator;
@@ -461,8 +462,9 @@
         }
 
         /// <summary>
-        /// Ids on whose facets this person holds a Focused increment. removeFocusList collects ids
-        /// to drop, because the set cannot change while it is being enumerated.
+        /// Ids in focus, with or without a registered facet. For each id that has one, this person
+        /// holds exactly one Focused increment on that facet. removeFocusList collects ids to drop,
+        /// because the set cannot change while it is being enumerated.
         /// </summary>
         HashSet<string> focusList;
         List<string> removeFocusList;
@@ -471,16 +473,17 @@
 
         /// <summary>
         /// Applies a new list by diffing it against focusList. Data that is not a
-        /// VersionedStringListSerializer, or that repeats the last version, is ignored. Data that
-        /// arrives before any facet registers is also ignored, and its version is not recorded.
+        /// VersionedStringListSerializer, or that repeats the last version, is ignored. Ids without
+        /// a facet are kept too, and RegisterFacet focuses the facet when it turns up.
         /// Example: focusList {a, b} and new list [b, c]: a is decremented and dropped, c is
         /// incremented and added, and b is left alone, giving {b, c}.
         /// </summary>
         void UpdateFocus(ISerializer _data)
         {
-            if (facetDict == null)
-            {
-                return;
+            if (focusList == null)
+            {
+                focusList = new HashSet<string>();
+                removeFocusList = new List<string>();
             }
 
             if (_data is VersionedStringListSerializer data && data.version != focusListVersion) 
@@ -490,45 +493,27 @@
                 List<string> list = data.strings;
                 int size = list.Count;
 
-                if (focusList != null)
-                {
-                    foreach (var id in focusList)
+                foreach (var id in focusList)
+                {
+                    if (!list.Contains(id))
                     {
-                        if (!list.Contains(id))
-                        {
-                            RemoveFocus(id);
-                            removeFocusList.Add(id);
-                        }
+                        RemoveFocus(id);
+                        removeFocusList.Add(id);
                     }
-
-                    for (int i = 0; i < size; ++i)
-                    {
-                        // Add returns false for ids already in the set, so only new ids are
-                        // incremented.
-                        if (focusList.Add(list[i]))
-                        {
-                            AddFocus(list[i]);
-                        }
-                    }
-
-                    int removeFocusSize = removeFocusList.Count;
-                    for (int i = 0; i < removeFocusSize; ++i)
-                    {
-                        focusList.Remove(removeFocusList[i]);
-                    }
-
-                    removeFocusList.Clear();
-                }
-                else
-                {
-                    focusList = new HashSet<string>(list);
-                    removeFocusList = new List<string>();
-
-                    for (int i = 0; i < size; ++i)
+                }
+
+                for (int i = 0; i < size; ++i)
+                {
+                    // Add returns false for ids already in the set, so only new ids are
+                    // incremented, and an id repeated within one list is incremented once.
+                    if (focusList.Add(list[i]))
                     {
                         AddFocus(list[i]);
                     }
                 }
+
+                focusList.ExceptWith(removeFocusList);
+                removeFocusList.Clear();
                 
             }
         }
@@ -551,12 +536,13 @@
         }
 
         /// <summary>
-        /// Unknown ids and facets that are not IHighlightable are ignored. RemoveFocus makes the
-        /// matching Decrement, so the two calls must stay paired.
+        /// Ids without a registered facet and facets that are not IHighlightable are ignored.
+        /// RemoveFocus makes the matching Decrement, so the two calls must stay paired for each
+        /// facet, also when it is replaced or unregistered while in focus.
         /// </summary>
         void AddFocus(string id)
         {
-            if (facetDict.TryGetValue(id, out IFacet facet))
+            if (facetDict != null && facetDict.TryGetValue(id, out IFacet facet))
             {
                 if (facet is IHighlightable highlightable)
                 {
@@ -567,7 +553,7 @@
 
         void RemoveFocus(string id)
         {
-            if(facetDict.TryGetValue(id, out IFacet facet))
+            if (facetDict != null && facetDict.TryGetValue(id, out IFacet facet))
             {
                 if (facet is IHighlightable highlightable)
                 {
@@ -592,8 +578,23 @@
                 facetDict = new Dictionary<string, IFacet>();
             }
 
-            // A facet that registers with an id already present replaces the earlier one.
-            facetDict[facet.facetId] = facet;
+            string facetId = facet.facetId;
+            bool inFocus = focusList != null && focusList.Contains(facetId);
+
+            if (facetDict.TryGetValue(facetId, out IFacet previous))
+            {
+                // Registering the same facet again must not raise its count a second time.
+                if (previous == facet) return;
+
+                // The new facet replaces the earlier one, which gives back its Focused increment
+                // while it can still be looked up.
+                if (inFocus) RemoveFocus(facetId);
+            }
+
+            facetDict[facetId] = facet;
+
+            // The id may have come into focus before this facet registered.
+            if (inFocus) AddFocus(facetId);
         }
 
         /// <summary>
@@ -606,7 +607,16 @@
                 return;
             }
 
-            facetDict.Remove(facet.facetId);
+            string facetId = facet.facetId;
+
+            // A facet already replaced under its id must not take its successor out of the table.
+            if (!facetDict.TryGetValue(facetId, out IFacet current) || current != facet) return;
+
+            // Released before the entry goes, since RemoveFocus finds the facet through it. The id
+            // stays in focusList, so a facet registered under it later is focused again.
+            if (focusList != null && focusList.Contains(facetId)) RemoveFocus(facetId);
+
+            facetDict.Remove(facetId);
         }
 
         /// <summary>
